The toaster's pace is fixed: steam always starts one second after the slice lands and the toast always pops at two and a half seconds. A designer who wants a slower or quicker toaster has to change code. Make both moments adjustable per toaster in the inspector, keeping today's timing by default. Odd values must not pop the toast before the lever is down or start steam after the pop.

Everything that decides how long a slice toasts sits in SetInCluster as bare numbers. One sequence waits 0.5 s and plays the down sound. The other waits 1.0 s, calls StartSteam, waits another 1.5 s and calls EndToasting. The 2.5 s total is never written as a value in that code; it only falls out of adding two intervals. Toasting time is a natural balancing knob for a kitchen game, yet two toasters cannot differ and no scene can tune one.

I want two public fields beside the existing public ones, steamStartSeconds at 1.0f and toastingSeconds at 2.5f, both measured from the slice's arrival. The obvious alternative is to expose the two intervals as they stand, but then moving the steam would also move the pop, which is an unpleasant surprise in the inspector. With both counted from the same moment, each number means what it says, and the second interval becomes the difference between them. I leave the lever's delay and travel time out of the inspector: the sound and both downward tweens have to agree on them, so they become the private constants leverDelay and leverDuration.

Free values bring cases the fixed numbers never had. The lever and the toast group start down at 0.5 s and take 0.3 s, so a pop before 0.8 s would have the upward movement competing with tweens that are still going down. I therefore raise the pop time to at least leverDelay + leverDuration. Steam set later than the pop would give a negative interval, and a negative steam start makes no sense either, so the steam time is clamped between zero and the pop time. When the two coincide, StartSteam is still appended ahead of EndToasting, so steam never begins after the toast has been released.

With the defaults, the new lines give a first interval of 1.0 and a second of 2.5 - 1.0 = 1.5, exactly the present schedule. With toastingSeconds at 5 and steamStartSeconds left alone, steam still starts at 1.0 s, the second interval becomes 4 and the pop comes at 5 s; today no setting can produce that. With toastingSeconds at 0.6, the pop is held to 0.8 s and the steam is pulled back from 1.0 s to the same moment.

The existing kitchen tests look at the lever's position, whether steam is playing and whether the toaster is empty, and the unchanged defaults should keep them passing as they are. New tests should pin a long toast that is still steaming after 2.5 s, and a very short one whose lever gets all the way down before it rises. The opening comment states the 1.0 s and 2.5 s moments as fixed, so it has to describe them as defaults instead. Values are read when the slice arrives, so changing a field while a slice is toasting affects only the next one.

@@ -1,8 +1,9 @@
 /*
  * Toasts one bread slice at a time. A bread drop on an empty toaster marks it full, freezes the
  * slice and tweens it to a point above the toaster. On arrival the slice is clustered and the
- * lever and toast sink. Timed sequences then play the down sound at 0.5 s, start steam at 1.0 s
- * and pop the toast at 2.5 s, after which the slice can be dragged again. isEmpty stays false
+ * lever and toast sink. Timed sequences then play the down sound at 0.5 s, start steam at
+ * steamStartSeconds and pop the toast at toastingSeconds (1.0 s and 2.5 s unless changed in the
+ * inspector), after which the slice can be dragged again. isEmpty stays false
  * until OnToastWasRemoved is called.
  */
 using UnityEngine;
@@ -17,6 +18,20 @@
 	public Transform toastGroup;
 	public ParticleSystem steamParticles;
 	public bool isEmpty = true;
+
+	/// <summary>
+	/// Seconds from the slice's arrival until steam starts and until the toast pops. The pop never
+	/// comes before the lever is fully down, and steam never starts after the pop.
+	/// </summary>
+	public float steamStartSeconds = 1.0f;
+	public float toastingSeconds = 2.5f;
+
+	/// <summary>
+	/// Seconds the lever and toast group wait after the slice's arrival, and seconds they take to
+	/// sink.
+	/// </summary>
+	private const float leverDelay = 0.5f;
+	private const float leverDuration = 0.3f;
 
 	/// <summary>
 	/// Start adds this to the toaster's world position to get where the slice flies. It is computed
@@ -90,13 +105,17 @@
 		breadSlice.InteractableCluster.SetParentCluster(toasterCluster);
 		toasterCluster.CollectInteractableCluster(breadSlice.InteractableCluster, false);
 
-		// The 0.5 s delays line up with the down-sound sequence started below.
-		toasterButton.DOLocalMoveY(toastButtonDestinationY, 0.3f).SetDelay(0.5f);
-		toastGroup.DOLocalMove(toastGroupDestination, 0.3f).SetDelay(0.5f);
+		// The leverDelay waits line up with the down-sound sequence started below.
+		toasterButton.DOLocalMoveY(toastButtonDestinationY, leverDuration).SetDelay(leverDelay);
+		toastGroup.DOLocalMove(toastGroupDestination, leverDuration).SetDelay(leverDelay);
 
-		DG.Tweening.DOTween.Sequence().AppendInterval(0.5f).AppendCallback(PlayToasterDownSound);
-		DG.Tweening.DOTween.Sequence().AppendInterval(1.0f).AppendCallback(StartSteam).
-			AppendInterval(1.5f).AppendCallback(EndToasting);
+		// Popping earlier would fight the tweens that are still moving the lever and toast down.
+		float popTime = Mathf.Max(toastingSeconds, leverDelay + leverDuration);
+		float steamTime = Mathf.Clamp(steamStartSeconds, 0f, popTime);
+
+		DG.Tweening.DOTween.Sequence().AppendInterval(leverDelay).AppendCallback(PlayToasterDownSound);
+		DG.Tweening.DOTween.Sequence().AppendInterval(steamTime).AppendCallback(StartSteam).
+			AppendInterval(popTime - steamTime).AppendCallback(EndToasting);
 	}
     void StartSteam() {
 		steamParticles.Play();
